The "newly unlocked" flag on a level's save entry does not follow the rule that actually unlocks levels. A level unlocks when the player's medal total reaches its requirement. Yet on a first completion, the level after it in the save list gets flagged, even if it is still locked. Levels that a later run unlocks by raising the total are never flagged.

The flag should mark exactly the levels a run has just unlocked under the medal rule. Stale flags on locked levels should be cleared. Menus need a way to list, check (per level and per area) and clear these flags, and to show how many more medals a locked level needs.

Content errors that make a level impossible to unlock should be reported when the progression loads.

Unlocking in this class has two rules that disagree. `IsLevelUnlocked` says a level is open once `SaveDataInterface.curSaveData.medals` is at least the level's `requiredMedals`, or always in a demo build. `SetLevelComplete` sets `isNewlyUnlocked` by list position instead: on the first completion of entry `i`, it flags entry `i + 1`. It never looks at that entry's requirement, and it never looks at the medal total at all. The total is only recalculated afterwards, by `CalculateAndSaveMedalPoints`.

An example shows the mismatch. Take three levels A, B and C in that order, where A needs 0, B needs 3 and C needs 4. Suppose a first completion of A moves the total from 0 to 2.

Today, B gets `isNewlyUnlocked = true`, but `IsLevelUnlocked(B)` is false because 2 < 3. The menu can show a "new" marker on a locked level.

Later, replaying A for a better medal might raise the total to 4. That unlocks both B and C, yet neither is flagged, because A is no longer a first completion. The flag only ever fires on the positional neighbour of a first completion. So it can point at the wrong level, and it misses every unlock that comes from improving a medal.

The fix rests on the rule `IsLevelUnlocked` already uses. `SetLevelComplete` takes a snapshot of which save entries are unlocked before it touches anything. It keeps that snapshot as a list of level ids from a private helper that walks `levelSaveData` and looks each id up with `GetLevelDataById`.

After `CalculateAndSaveMedalPoints` has set the new total, a second private helper compares each entry against the snapshot. It flags every entry that is unlocked now but was not before, and clears the flag on any entry that is locked now. In the example, the first run flags nothing, since B stays locked at 2. The replay that reaches 4 flags both B and C.

The positional block inside the first-completion branch goes away. The "Graduation" achievement in that branch stays exactly as it is.

I considered keeping the positional flag and checking `IsLevelUnlocked` on the neighbour. That would still miss every unlock that comes from a medal upgrade. It would also test the neighbour against the old total, because the new total is only computed after the loop. The snapshot-and-compare approach has neither problem. The existing comment already says the medal calculation runs after the loop, so the comparison naturally sits right after it, and I am rewording that comment to say so.

Clearing flags on locked entries covers one more case. A replay with a higher score replaces medal and points with this run's values, so the total can drop. A level that falls back to locked should not keep a "new" marker.

The same helper pair also cleans stale flags on a version upgrade in `Save`. Once the old scores have been copied back by id, the code marks against a snapshot taken at that moment. Nothing counts as newly unlocked then, so the only effect is that locked levels lose any flag copied from the old save. Those levels get flagged again when the total really reaches them.

This uses the stored medal total as it stands. The upgrade does not recalculate it, and I am not changing that. In a demo build, `IsLevelUnlocked` is always true, so nothing is cleared. `SetLevelComplete` already returns early in demos, before the snapshot is taken.

The comment in `Save` claims that `SetLevelComplete` depends on list order to unlock the next level. After this change that is false, so I am rewording it. The list is still built in area then level order, and nothing else in that block changes.

The return value of `SetLevelComplete` stays as it is. Despite its name, `hasUnlockedNewLevel` is only set when a new reward board is added. Callers get the same result as today.

Menus need to read and consume the flag. Right now the only route is `GetLevelSaveDataById` plus poking the field directly. I am adding public helpers:
- `IsLevelNewlyUnlocked(ProgressionLevelData)` checks one level.
- `HasNewlyUnlockedLevel(ProgressionAreaData)` checks an area, next to the existing `HasIncompleteLevel`, for the area carousel.
- `GetNewlyUnlockedLevels()` lists the flagged levels in progression order.
- `ClearNewlyUnlocked`, with overloads for a level and for an area, consumes the flags.

The clear overloads call `SaveDataInterface.Save()` only when a flag actually changed, the same way `SetLevelComplete` persists its changes. They return neutral values when the singleton or save data is missing, as the class summary promises for most helpers.

`GetMedalsNeededToUnlock(ProgressionLevelData)` completes the set, so a locked level can show "N more medals". It returns 0 when the level is unlocked, which includes demo builds. It returns -1 for a null level or missing save. Otherwise it returns `requiredMedals` minus the current total, which is positive whenever the level is locked.

Since unlocking depends only on the medal total, content mistakes now matter more, and `Init` is the natural place to catch them. It already loops over every level and warns about duplicate ids and long names.

After that loop, outside demo builds, I am adding two warnings. The first fires when the starting level (the one whose `unlockedBy` is -1) has a `requiredMedals` above 0, because a new save would then have nothing playable. The second fires when a level needs more than `(numLevels - 1)` times the per-level maximum. A level cannot count toward its own unlock, so such a level can never be opened.

That maximum is the 3 points that `GetTotalAreaMedalPoints` already hard-codes. I am moving it into a private constant so the two uses cannot drift apart. `GetTotalAreaMedalPoints` returns the same values as before: six levels still give 18. The warnings use the local `numLevels` counted in `Init`, which is the post-filter count, not the static field.

One edge case remains in the lookups. The snapshot and the compare both skip save ids that `GetLevelDataById` cannot resolve. `IsLevelUnlocked` dereferences its argument, so passing null would throw. That matters because these helpers also run from `SetLevelComplete`, where the save list is not rebuilt from the progression.

A test should pin down several cases:
- With the A/B/C setup above, the first completion of A leaves B and C unflagged.
- A later run that lifts the total to 4 flags both B and C.
- A score-beating run that lowers the medal and drops the total below a level's requirement clears that level's flag.
- An upgrade where a copied flag sits on a level the total does not unlock ends with that flag false.
- `GetMedalsNeededToUnlock` returns 2 for C at a total of 2.
- `ClearNewlyUnlocked` on an area clears every flag in it and saves only when something changed.
- `Init` warns for a starting level that needs 1 medal.

@@ -10,6 +10,8 @@
 {
 	public const int LEVELS_PER_AREA = 6;
 	public const int ROWS_PER_AREA = 2;
+	// The most medal points a single level is assumed to give.
+	private const int MAX_MEDAL_POINTS_PER_LEVEL = 3;
 	
 	private bool isInitialized;
 	internal List<ProgressionAreaData> areas;
@@ -116,6 +118,31 @@
 					Util.DebugLogWarning("Found run (id: " + areas[areaId].levels[levelIndex].id
 						+ ") name with length > 14: \"" + areas[areaId].levels[levelIndex].name
 						+ "\"" );
+				}
+			}
+		}
+		
+		// Levels unlock on the medal total alone. Warn about a starting level that a new save could
+		// not play, and about any level needing more points than all the other levels can give.
+		if(!PersistentData.IS_DEMO)
+		{
+			int maxOtherMedalPoints = (numLevels - 1) * MAX_MEDAL_POINTS_PER_LEVEL;
+			for(int areaIndex = 0; areaIndex < areas.Count; ++areaIndex)
+			{
+				for(int levelIndex = 0; levelIndex < areas[areaIndex].levels.Count; ++levelIndex)
+				{
+					ProgressionLevelData level = areas[areaIndex].levels[levelIndex];
+					if(level.unlockedBy == -1 && level.requiredMedals > 0)
+					{
+						Util.DebugLogWarning("Starting run (id: " + level.id + ") requires " + level.requiredMedals
+							+ " medals, so a new save has no run unlocked (mobileprogression.json)");
+					}
+					if(level.requiredMedals > maxOtherMedalPoints)
+					{
+						Util.DebugLogWarning("Run (id: " + level.id + ") requires " + level.requiredMedals
+							+ " medals but the other runs give at most " + maxOtherMedalPoints
+							+ ", so it can never be unlocked (mobileprogression.json)");
+					}
 				}
 			}
 		}
@@ -181,8 +208,8 @@
 			
 			if(isVersionUpgrade || SaveDataInterface.curSaveData.levelSaveData == null)
 			{
-				// The list is built in area then level order. SetLevelComplete depends on this
-				// when it unlocks the next level by list position.
+				// The list is built in area then level order, the order the progression is played
+				// in.
 				List<ProgressionLevelSaveData> levelSaveData = new List<ProgressionLevelSaveData>();
 				for(int areaIndex=0; areaIndex < aAreaData.Count; ++areaIndex)
 				{
@@ -214,6 +241,9 @@
 						newLevelSaveData.medalPoints = aLevelSaveDataCopy[oldLevelSaveDataIndex].medalPoints;
 					}
 				}
+				// A copied flag may sit on a level the medal total does not unlock. Clear those so
+				// the flag is raised again when the total really unlocks the level.
+				MarkNewlyUnlockedLevels(GetUnlockedLevelIds());
 			}
 		}
 	}
@@ -342,6 +372,104 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns true if the level was unlocked by a run and has not been cleared since.
+	/// </summary>
+	public static bool IsLevelNewlyUnlocked(ProgressionLevelData level)
+	{
+		if(level == null)
+		{
+			return false;
+		}
+		ProgressionLevelSaveData saveData = GetLevelSaveDataById(level.id);
+		return saveData != null && saveData.isNewlyUnlocked;
+	}
+	
+	/// <summary>
+	/// Returns true if any level in the area is flagged as newly unlocked.
+	/// </summary>
+	public static bool HasNewlyUnlockedLevel(ProgressionAreaData area)
+	{
+		if(area == null || area.levels == null)
+		{
+			return false;
+		}
+		for(int levelIndex = 0; levelIndex < area.levels.Count; ++levelIndex)
+		{
+			if(IsLevelNewlyUnlocked(area.levels[levelIndex]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gets every level flagged as newly unlocked, in progression order.
+	/// </summary>
+	public static List<ProgressionLevelData> GetNewlyUnlockedLevels()
+	{
+		List<ProgressionLevelData> newlyUnlocked = new List<ProgressionLevelData>();
+		if(instance == null || instance.areas == null)
+		{
+			return newlyUnlocked;
+		}
+		List<ProgressionAreaData> aAreaData = instance.areas;
+		for(int areaIndex = 0; areaIndex < aAreaData.Count; ++areaIndex)
+		{
+			for(int levelIndex = 0; levelIndex < aAreaData[areaIndex].levels.Count; ++levelIndex)
+			{
+				if(IsLevelNewlyUnlocked(aAreaData[areaIndex].levels[levelIndex]))
+				{
+					newlyUnlocked.Add(aAreaData[areaIndex].levels[levelIndex]);
+				}
+			}
+		}
+		return newlyUnlocked;
+	}
+	
+	/// <summary>
+	/// Clears the newly unlocked flag of the level, saving only if the flag was set.
+	/// </summary>
+	public static void ClearNewlyUnlocked(ProgressionLevelData level)
+	{
+		if(level == null)
+		{
+			return;
+		}
+		ProgressionLevelSaveData saveData = GetLevelSaveDataById(level.id);
+		if(saveData != null && saveData.isNewlyUnlocked)
+		{
+			saveData.isNewlyUnlocked = false;
+			SaveDataInterface.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the newly unlocked flag of every level in the area, saving only if a flag was set.
+	/// </summary>
+	public static void ClearNewlyUnlocked(ProgressionAreaData area)
+	{
+		if(area == null || area.levels == null)
+		{
+			return;
+		}
+		bool hasChanged = false;
+		for(int levelIndex = 0; levelIndex < area.levels.Count; ++levelIndex)
+		{
+			ProgressionLevelSaveData saveData = GetLevelSaveDataById(area.levels[levelIndex].id);
+			if(saveData != null && saveData.isNewlyUnlocked)
+			{
+				saveData.isNewlyUnlocked = false;
+				hasChanged = true;
+			}
+		}
+		if(hasChanged)
+		{
+			SaveDataInterface.Save();
+		}
+	}
+	
 	public static int GetTotalAreaMedalPoints(ProgressionAreaData area)
 	{
 		if(area == null)
@@ -375,9 +503,9 @@
 		{
 			return 0;
 		}
-		// Each level is assumed to be worth at most 3 points. For example, an area with 6 levels
-		// gives 18.
-		return currArea.levels.Count * 3;
+		// Each level is assumed to be worth at most MAX_MEDAL_POINTS_PER_LEVEL (3) points. For
+		// example, an area with 6 levels gives 18.
+		return currArea.levels.Count * MAX_MEDAL_POINTS_PER_LEVEL;
 	}
 	
 	/// <summary>
@@ -404,6 +532,23 @@
 		return requiredMedals;	
 	}
 
+	/// <summary>
+	/// Gets how many more medal points the player needs before the level unlocks. Returns 0 when the
+	/// level is already unlocked, and -1 for a null level or missing save data.
+	/// </summary>
+	public static int GetMedalsNeededToUnlock(ProgressionLevelData level)
+	{
+		if(level == null || SaveDataInterface.curSaveData == null)
+		{
+			return -1;
+		}
+		if(IsLevelUnlocked(level))
+		{
+			return 0;
+		}
+		return level.requiredMedals - SaveDataInterface.curSaveData.medals;
+	}
+	
 	public static int GetAreaMedalPoints(ProgressionAreaData area)
 	{
 		if(area == null)
@@ -478,6 +623,9 @@
 		
 		List<ProgressionLevelSaveData> levelSaveData = SaveDataInterface.curSaveData.levelSaveData;
 		
+		// Remember which levels the current medal total unlocks, so the ones this run unlocks can
+		// be flagged once the total is recalculated.
+		List<int> unlockedLevelIdsBefore = GetUnlockedLevelIds();
 		// add in things that should be unlocked based on this medal
 		bool shouldAskForRating = false;
 		for(int i=0; i < levelSaveData.Count; ++i)
@@ -493,12 +641,7 @@
 				{
 					if(!saveData.IsComplete())
 					{
-						// unlock the level after the one just completed via a medal as well
-						int currLevelId = i + 1;
-						if(currLevelId > 0 && currLevelId < levelSaveData.Count)
-						{
-							levelSaveData[currLevelId].isNewlyUnlocked = true;
-						}
+						// Newly unlocked levels are flagged from the medal total after the loop.
 						
 						// unlock achievements
 						if(currLevelData.id == GetStartingLevelData().id)
@@ -595,8 +738,10 @@
 			PlayerPrefs.SetInt("AskForReviewViaGolds", 1);
 		}
 		
-		// medal points are being calculated after all levels have been analyzed for new level unlocks
+		// The medal total is recalculated once every save entry is updated. Levels whose
+		// requirement the new total meets for the first time are then flagged as newly unlocked.
 		CalculateAndSaveMedalPoints();
+		MarkNewlyUnlockedLevels(unlockedLevelIdsBefore);
 		// this needs to go after the medal calc
 		float percentageLevels = (float)numLevelsComplete / levelSaveData.Count;
 		float percentageGolds = (float)numLevelsWithGolds / levelSaveData.Count;
@@ -625,6 +770,58 @@
 			}
 		}			
 		SaveDataInterface.curSaveData.medals = earnedMedals;
+	}
+
+	/// <summary>
+	/// Collects the ids of the save entries whose levels the current medal total unlocks.
+	/// </summary>
+	private static List<int> GetUnlockedLevelIds()
+	{
+		List<int> unlockedIds = new List<int>();
+		if(SaveDataInterface.curSaveData == null || SaveDataInterface.curSaveData.levelSaveData == null)
+		{
+			return unlockedIds;
+		}
+		List<ProgressionLevelSaveData> levelSaveData = SaveDataInterface.curSaveData.levelSaveData;
+		for(int levelSaveIndex = 0; levelSaveIndex < levelSaveData.Count; ++levelSaveIndex)
+		{
+			ProgressionLevelData levelData = GetLevelDataById(levelSaveData[levelSaveIndex].id);
+			if(levelData != null && IsLevelUnlocked(levelData))
+			{
+				unlockedIds.Add(levelData.id);
+			}
+		}
+		return unlockedIds;
+	}
+	
+	/// <summary>
+	/// Flags each level that is unlocked now but is not in unlockedIdsBefore, and clears the flag on
+	/// every level that is locked now.
+	/// </summary>
+	private static void MarkNewlyUnlockedLevels(List<int> unlockedIdsBefore)
+	{
+		if(SaveDataInterface.curSaveData == null || SaveDataInterface.curSaveData.levelSaveData == null)
+		{
+			return;
+		}
+		List<ProgressionLevelSaveData> levelSaveData = SaveDataInterface.curSaveData.levelSaveData;
+		for(int levelSaveIndex = 0; levelSaveIndex < levelSaveData.Count; ++levelSaveIndex)
+		{
+			ProgressionLevelSaveData saveData = levelSaveData[levelSaveIndex];
+			ProgressionLevelData levelData = GetLevelDataById(saveData.id);
+			if(levelData == null)
+			{
+				continue;
+			}
+			if(!IsLevelUnlocked(levelData))
+			{
+				saveData.isNewlyUnlocked = false;
+			}
+			else if(!unlockedIdsBefore.Contains(levelData.id))
+			{
+				saveData.isNewlyUnlocked = true;
+			}
+		}
 	}
 
 	public static bool GotoNextArea()
